When a spreadsheet is imported into the livestock entry form, a region, livestock type, discharge or cmbSFPWK cell whose code matches no item in its drop-down passes silently. The region box stays unselected, the other three switch to their first item, and the record is still marked as entered. Users can therefore save a choice that was never in their file. Once the import finishes, tell the user in one message which cell contents were not recognised and what the form shows instead. Blank cells need no mention, and selections and import completion should stay as they are.

The import fills four drop-downs from the sheet: cmbXZQDM, cmbXQLXBM, cmbPSQXDM and cmbSFPWK. For the last three it takes the text before '|' as the code, assigns it to SelectedValue, and if SelectedIndex is then -1 it picks item 0. For cmbXZQDM it assigns the whole trimmed cell and does nothing more. At the end it sets allLRZT to "已录入" and empties lblMessage, so an import in which every code matched looks exactly like one in which none did.

The cause is that the fallback throws away the one fact the user needs. At the moment SelectedIndex is -1 the code knows that the cell held something the list lacks, and it replaces that with the first item without keeping a trace. The region box is a milder case: it stays blank, but nothing draws attention to it on a form with this many fields.

Take a cell [15][2] holding "9|x", in a list that has no code 9. At present the code "9" is assigned, SelectedIndex becomes -1, item 0 is selected and the import ends quietly. With the change the same item 0 is selected, and the closing message also carries 【9|x】无法识别，已改选为【…】, with the text of item 0 inside the second pair of brackets. The user sees both what the file said and what the form now claims.

For the region, suppose cell [10][2] holds " 999999 " and no such code exists. Today the box is left at -1 and nothing is said. Afterwards it is still at -1, and the message includes 【999999】无法识别，对应选项留空. I do not want to start choosing a first region here, because that would create the very kind of invented value that this work is meant to expose.

I considered stopping the import on an unknown code, but that would turn files which load today into failures, and the fallback is clearly deliberate. A notice keeps the tolerance and removes only the silence. Collecting the entries and showing them once at the end is also kinder than a box per field, since a badly prepared sheet could otherwise raise four in a row.

Writing the notice into lblMessage is tempting because it is set right there. I prefer a message box with the title "提示": up to four entries on separate lines may not fit a label, and the code that calls setExl_To_HMEX could well write to the label afterwards. The label is therefore still emptied as it is now. The one thing a caller can notice is that the method may hold for an extra dialog before returning; its signature and its void result do not change.

Blank cells need care. The checks on cells [15][2] and [13][2] compare the untrimmed text with string.Empty, so a cell holding a single space goes down the matching branch, is trimmed to an empty code and most likely falls back to the first item. The region cell is assigned even when it is empty. Neither case is an unrecognised code, so the recording step trims the content and ignores it if nothing remains. That keeps the rule in one place instead of repeating it at each drop-down.

The recording step takes plain strings, the cell content and the text now displayed, rather than the control itself. These boxes may be of a custom control type, and Text is all I need from them. It also handles a first item whose display text is empty: the message then says the option is left blank instead of printing an empty pair of brackets. The text must be read after SelectedIndex is set to 0, otherwise it would not describe the fallback.

I quote the raw cell content instead of a row and column position. The indexes used here belong to the DataTable, and whether they line up with the sheet's own numbering depends on how the table is loaded, which would have to be checked first. The content can be searched for in the sheet directly, and the replacement text helps the user find the box on the form. The existing comment on the region box says that no check follows the assignment, which stops being true, so it has to be reworded.

Tests should pin down that a sheet with four known codes raises no notice, that one unknown livestock code yields exactly one entry and still selects item 0, and that an unknown region yields the blank wording with SelectedIndex at -1. A sheet with only spaces in those cells should stay silent. A cell such as "2" without '|' should still match code 2 where the list has it and not be reported, because Split then returns the whole text. In every one of these cases allLRZT should end as "已录入".

@@ -129,10 +129,16 @@
             this.txtXZ.Text = myDt.Rows[9][8].ToString().Trim();
             this.txtCHUN.Text = myDt.Rows[9][11].ToString().Trim();
 
+            // Collects the contents of drop-down cells that match no item. They do not stop the
+            // import, but are shown to the user together once it has finished.
+            List<string> unmatched_list = new List<string>();
+
             // Resetting to -1 first lets a value with no matching item be seen as SelectedIndex
-            // -1, though no check on it follows here.
+            // -1. Such a value is noted for the closing message and the box stays unselected.
             this.cmbXZQDM.SelectedIndex = -1;
             this.cmbXZQDM.SelectedValue = myDt.Rows[10][2].ToString().Trim();
+            if (this.cmbXZQDM.SelectedIndex == -1)
+                addUnmatchedCell(unmatched_list, myDt.Rows[10][2].ToString(), string.Empty);
 
             // Livestock type cells take the form "code|text", and only the part before '|' is
             // matched, e.g. "2|x" selects value "2". An empty cell, or a code that matches
@@ -142,7 +148,10 @@
             {
                 this.cmbXQLXBM.SelectedValue = myDt.Rows[15][2].ToString().Split('|')[0].ToString().Trim();
                 if (this.cmbXQLXBM.SelectedIndex == -1)
+                {
                     this.cmbXQLXBM.SelectedIndex = 0;
+                    addUnmatchedCell(unmatched_list, myDt.Rows[15][2].ToString(), this.cmbXQLXBM.Text);
+                }
             }
             else
                 this.cmbXQLXBM.SelectedIndex = 0;
@@ -156,7 +165,10 @@
                 // cell has no '|'. On no match, the first item is chosen and txtPSQXLX is not written.
                 this.cmbPSQXDM.SelectedValue = myDt.Rows[14][2].ToString().Split('|')[0].ToString().Trim();
                 if (this.cmbPSQXDM.SelectedIndex == -1)
+                {
                     this.cmbPSQXDM.SelectedIndex = 0;
+                    addUnmatchedCell(unmatched_list, myDt.Rows[14][2].ToString(), this.cmbPSQXDM.Text);
+                }
                 else
                     this.txtPSQXLX.Text = myDt.Rows[14][2].ToString().IndexOf('|') != -1 ? myDt.Rows[14][2].ToString().Split('|')[1].ToString().Trim() : string.Empty;
             }
@@ -173,7 +185,10 @@
             {
                 this.cmbSFPWK.SelectedValue = myDt.Rows[13][2].ToString().Split('|')[0].ToString().Trim();
                 if (this.cmbSFPWK.SelectedIndex == -1)
+                {
                     this.cmbSFPWK.SelectedIndex = 0;
+                    addUnmatchedCell(unmatched_list, myDt.Rows[13][2].ToString(), this.cmbSFPWK.Text);
+                }
             }
             else
                 this.cmbSFPWK.SelectedIndex = 0;
@@ -277,6 +292,33 @@
             // any status message.
             this.allLRZT = "已录入";
             this.lblMessage.Text = string.Empty;
+
+            // The import has succeeded at this point. The message only asks the user to review
+            // the drop-downs whose cell content was not recognised.
+            if (unmatched_list.Count > 0)
+            {
+                MessageBox.Show("电子文件已导入，但以下内容不在系统选项中，请核对：\r\n"
+                    + string.Join("\r\n", unmatched_list.ToArray()), "提示");
+            }
+        }
+
+        /// <summary>
+        /// 记录电子文件中未能匹配下拉选项的内容
+        /// </summary>
+        /// <param name="list">提示信息列表</param>
+        /// <param name="cellText">电子文件单元格内容</param>
+        /// <param name="selectedText">界面当前显示的选项，未选择时为空</param>
+        private void addUnmatchedCell(List<string> list, string cellText, string selectedText)
+        {
+            // A blank cell is simply not filled in, so it is not reported.
+            string content = cellText.Trim();
+            if (content == string.Empty)
+                return;
+
+            if (selectedText.Trim() == string.Empty)
+                list.Add("【" + content + "】无法识别，对应选项留空");
+            else
+                list.Add("【" + content + "】无法识别，已改选为【" + selectedText.Trim() + "】");
         }
         
         /// <summary>
